Once a sale, duplicate, invoice, grand ticket or grand total has been signed, nothing here can say whether its link to the record before it still holds. The flag and previous signature are stored with each record, but nothing compares them with what the preceding record carries now, so a broken link looks the same as altered content. For every kind of signed record, I want a plain yes or no on its link alone, including both date bases for period totals. A first record with nothing before it counts as correct. Signing must stay as it is.

Each wrapper such as GetChaineVente builds the string to sign, hands it to Crypte.Signer, and returns three fields joined by tabs: the flag, the previous signature and the new signature. The first two describe the link to the record before. They are produced at signing time, and nothing in these wrappers ever looks back at a stored link to see whether it is still right.

The archive code does verify signatures. It rebuilds the string through the ASigner methods and passes it to Crypte.Verifier with field index 2 of the stored value. That answers one question about the whole record. If the answer is no, it does not tell whether an amount has changed or whether the neighbour now carries another signature. Fields 0 and 1 hold exactly what is needed to separate the two cases, so the need is for a comparison rather than for any new data.

Calling the existing wrapper again and comparing its first two fields with the stored ones would be one way to get there. I decide against it because it signs a string only to discard the signature, and building that string is probably not free of side effects when the chain starts or breaks. A question about a link should only read. Reading two signature values per record is enough, and neither the amounts nor the signing key comes into it.

The comparison is the same for all seven kinds of record. Only the table, the column and the way the preceding record is found differ. So I want one private method, ChainageConforme, holding the rule, and one small public method per kind supplying the two row conditions. Each public method sits right after the wrapper that signs the same kind, which keeps the two easy to read together. One general public method taking a table name would be shorter, but it would push knowledge of keys and tables onto callers.

The preceding record has to be chosen exactly as signing chooses it, otherwise the check reports false breaks. For sales, duplicates, invoices and grand tickets that means the id minus 16384. For the daily total it is the row whose no_grandtotal is 16384 below that of the current key, and the key is the date as yyyyMMdd followed by nur. For both period tables it is the same nur one calendar month earlier. These conditions now stand in a second place, so anyone who alters the numbering later has to keep both in step.

Period totals need one more distinction. Their wrappers take datevaleur, and the value-date signature lives in its own column, signature_dv. The check takes the same argument and reads that one column for both the current and the preceding month, so the two chains never get mixed. I keep the default of false, as the wrappers have it, so that a caller who leaves it out asks about the same chain that the wrapper would sign.

Reading a stored value goes through LireSignature. It returns the three fields only when the column is not null, splits into exactly three parts and has a non-empty last part. Anything else gives null, meaning that there is no usable signature. For the current record, null makes the answer false, since an unsigned or missing record has no link that could be correct. For the preceding record, null means there is nothing to link to, and then the only right flag is "N".

Take sale 737403, whose predecessor is 721019, and use short letters for the signatures. Suppose 721019 holds "N", an empty field and "AAA", while 737403 holds "O", "AAA" and "BBB". The present GetChaineVente can only produce a fresh triple for 737403 and says nothing about the stored one. With VerifierChainageVente the flag is "O" and "AAA" equals the third field of the predecessor, so the result is true.

Now suppose 721019 is signed again and its third field becomes "CCC". The stored link of 737403 still says "AAA", so the new method returns false, which points at the link and not at the sale's own amounts. For 721019 itself, if no sale exists 16384 below it, the flag "N" is what the rule expects and the result is true. That is the start of a chain, and it should not be reported as a fault.

One case deserves a deliberate decision. A record may be signed while its predecessor has no signature yet, so it gets "N", and the predecessor is signed afterwards. The new method returns false there, because the flag no longer describes the present state. I think that is the useful answer: the link is missing although there is now something to link to. The opposite case, a flag of "O" whose predecessor has vanished, also gives false.

Nothing that exists changes its result. The wrappers keep their signatures, their field order and their return values, and the new public methods carry names that clash with none of them, so the replication code that signs and the archive code that verifies go on as before. The new methods return a bool and write nothing themselves; whether a false answer belongs in an audit trail is for the caller to decide. Moving the archive code over to them is a separate step.

Tests should pin the rule through one simple kind and then the row selection through the others. For sales I would cover a matching link, a changed predecessor, a first record, an unsigned record, a predecessor signed late and a stored value with only two fields. For the daily total, the test should use two rows whose no_grandtotal values are 16384 apart. For the period totals, a January row must be compared with December of the year before, and a break placed only in signature_dv must show with datevaleur true and stay hidden with false.

@@ -162,6 +162,14 @@
             return List[0] + "\t" + List[1] + "\t" + signature;
         }
 
+        /// <summary>
+        /// True when the link stored with the signed sale matches the sale whose id is 16384 lower.
+        /// </summary>
+        public static bool VerifierChainageVente(ContexteMetier contextemetier, long No_LigVte)
+        {
+            return ChainageConforme(contextemetier, "ligvte", "signature", $"no_ligvte = {No_LigVte}", $"no_ligvte = {No_LigVte - 16384}");
+        }
+
         public static String GetChaineDuplicataASigner(ContexteMetier contextemetier, long No_Duplicata)
         {
             return GetChaineDuplicataASigner(contextemetier, No_Duplicata, null);
@@ -239,6 +247,11 @@
             return List[0] + "\t" + List[1] + "\t" + signature;
         }
 
+        public static bool VerifierChainageDuplicata(ContexteMetier contextemetier, long No_Duplicata)
+        {
+            return ChainageConforme(contextemetier, "duplicata", "signature", $"no_duplicata = {No_Duplicata}", $"no_duplicata = {No_Duplicata - 16384}");
+        }
+
         /// <summary>
         /// Builds the daily string without the chaining list; the parameter order differs from the
         /// overload it calls.
@@ -308,6 +321,15 @@
             return List[0] + "\t" + List[1] + "\t" + signature;
         }
 
+        /// <summary>
+        /// The preceding daily total is the row whose no_grandtotal is 16384 below the current one.
+        /// </summary>
+        public static bool VerifierChainageGrandTotalJournalier(ContexteMetier contextemetier, DateTime DateTraitement, int nur)
+        {
+            String courant = $"code_grandtotal = {DateTraitement:yyyyMMdd}{nur}";
+            return ChainageConforme(contextemetier, "grandtotal", "signature", courant, $"no_grandtotal IN(SELECT no_grandtotal - 16384 FROM grandtotal WHERE {courant})");
+        }
+
         public static String GetChaineFactureASigner(ContexteMetier contextemetier, long No_Facture)
         {
             return GetChaineFactureASigner(contextemetier, No_Facture, null);
@@ -373,6 +395,11 @@
             return List[0] + "\t" + List[1] + "\t" + signature;
         }
 
+        public static bool VerifierChainageFacture(ContexteMetier contextemetier, long No_Facture)
+        {
+            return ChainageConforme(contextemetier, "facture", "signature", $"no_facture = {No_Facture}", $"no_facture = {No_Facture - 16384}");
+        }
+
         public static String GetChaineGrandTotalPeriodeASigner(ContexteMetier contextemetier, DateTime MoisTraitement, int nur, bool datevaleur)
         {
             return GetChaineGrandTotalPeriodeASigner(contextemetier, MoisTraitement, nur, datevaleur, null);
@@ -440,6 +467,15 @@
             return List[0] + "\t" + List[1] + "\t" + signature;
         }
 
+        /// <summary>
+        /// Compares with the same nur in the previous calendar month; datevaleur selects which of
+        /// the two chains is checked.
+        /// </summary>
+        public static bool VerifierChainageGrandTotalPeriode(ContexteMetier contextemetier, DateTime MoisTraitement, int nur, bool datevaleur = false)
+        {
+            return ChainageConforme(contextemetier, "grandtotalperiode", (datevaleur ? "signature_dv" : "signature"), $"code_grandtotalperiode = {MoisTraitement:yyyyMM}{nur}", $"code_grandtotalperiode = {MoisTraitement.AddMonths(-1):yyyyMM}{nur}");
+        }
+
         public static String GetChaineGrandTotalPeriodeExerciceASigner(ContexteMetier contextemetier, DateTime MoisTraitement, int nur, bool datevaleur = false)
         {
             return GetChaineGrandTotalPeriodeExerciceASigner(contextemetier, MoisTraitement, nur, datevaleur, null);
@@ -499,6 +535,11 @@
             return List[0] + "\t" + List[1] + "\t" + signature;
         }
 
+        public static bool VerifierChainageGrandTotalPeriodeExercice(ContexteMetier contextemetier, DateTime MoisTraitement, int nur, bool datevaleur = false)
+        {
+            return ChainageConforme(contextemetier, "grandtotalperiodeexercice", (datevaleur ? "signature_dv" : "signature"), $"code_grandtotalperiodeexercice = {MoisTraitement:yyyyMM}{nur}", $"code_grandtotalperiodeexercice = {MoisTraitement.AddMonths(-1):yyyyMM}{nur}");
+        }
+
 
         /// <summary>
         /// Ticket numbers are formatted by the same procedure as internal numbers.
@@ -644,5 +685,50 @@
             String signature = Crypte.Signer(GetChaineGrandTicketASigner(contextemetier, no_ligvte, List));
             return List[0] + "\t" + List[1] + "\t" + signature;
         }
+
+        public static bool VerifierChainageGrandTicket(ContexteMetier contextemetier, long no_ligvte)
+        {
+            return ChainageConforme(contextemetier, "grandticket", "signature", $"no_ligvte = {no_ligvte}", $"no_ligvte = {no_ligvte - 16384}");
+        }
+
+        /// <summary>
+        /// Checks the stored link only, not the signed content. Without a signed predecessor the
+        /// flag must be "N"; otherwise it must be "O" with the predecessor's current signature. An
+        /// unsigned or missing record gives false.
+        /// </summary>
+        private static bool ChainageConforme(ContexteMetier contextemetier, String table, String colonne, String courant, String precedent)
+        {
+            String[] lien = LireSignature(contextemetier, table, colonne, courant);
+            if (lien == null)
+            {
+                return false;
+            }
+            String[] attendu = LireSignature(contextemetier, table, colonne, precedent);
+            if (attendu == null)
+            {
+                return lien[0] == "N";
+            }
+            return lien[0] == "O" && lien[1] == attendu[2];
+        }
+
+        /// <summary>
+        /// Returns the three stored fields, or null when the row carries no usable signature.
+        /// </summary>
+        private static String[] LireSignature(ContexteMetier contextemetier, String table, String colonne, String condition)
+        {
+            String[] champs = null;
+            contextemetier.SQLReader($@"SELECT {colonne} FROM {table} WHERE {condition}", delegate (SQLReaderResult data)
+            {
+                if (!data.DataReader.IsDBNull(0))
+                {
+                    String[] subs = data.DataReader.GetString(0).Split((char)9);
+                    if (subs.Length == 3 && subs[2].Length > 0)
+                    {
+                        champs = subs;
+                    }
+                }
+            });
+            return champs;
+        }
     }
 }
